The restocking screen can produce transfer quantities that do not hold together. "Remplir tous" rounds each site's share to the nearest whole number, so the shares can add up to more than the stock: 7 over two sites gives 4 each. The stock check in generation also adds up all four quantity columns, including ones left over from an earlier, larger site selection, so valid transfers can be refused. A fifth selected site is also accepted but silently gets no quantities and no document. The fill commands and generation should work only on the columns of the sites actually selected.

The view model maps each selected destination site to a fixed quantity column by its position in Selectedsites. The first site uses qtetrans2, the second qtetrans3, and so on up to qtetrans5. Every command walks Selectedsites with a counter p that starts at 1, and each branch handles p from 2 to 5. So only four destination sites have a column. Three separate weaknesses follow from how the commands treat those columns, and they all come from one gap: nothing keeps the quantity logic tied to the columns that the current selection really uses.

The first weakness is in Remplirtous. It divides qtestock by Selectedsites.Count and passes the result through Convert.ToInt32. That rounds to the nearest integer, and exact halves go to the even value. Rounding up can give every site more than its fair share. With stock 7 and two sites, 7 / 2 is 3.5, which becomes 4, so each site gets 4 and the total is 8 against a stock of 7. With stock 11 and three sites, 3.667 becomes 4 each, a total of 12 against 11. The command that is meant to share out the stock evenly therefore proposes more than exists. With SelectedMode0Index at 0, generer then refuses the very quantities it was just handed.

The second weakness is the stock check in generer. It compares qtestock against qtetrans2 + qtetrans3 + qtetrans4 + qtetrans5 for every row, whatever the selection is. The Remplir documentation says that slots for sites that are not selected keep their old values. Suppose a user fills quantities for three sites and then narrows the selection to two. qtetrans4 still holds its old value. generer only builds documents for p equal to 2 and 3, so that leftover column is never transferred, yet it still counts against the stock. For example, take stock 10, qtetrans2 4, qtetrans3 4 and a leftover qtetrans4 of 3. Today the sum is 11, the check fails, and the user sees "Qte à transferer dépasse la quantité disponible" for a transfer of 8 out of 10.

The third weakness is the selection size itself. Nothing stops a fifth site from being selected. In generer the fifth site reaches p equal to 6, no branch matches, ll stays an empty list, and no document is created for it. The success message still appears. In Remplirtous the fifth site still counts in the divisor, so with five sites every one of the four real slots gets a fifth of the stock and the last fifth belongs to nobody. The comment on that calculation even says that the divisor is the full count although only four slots exist.

For the rounding I switch to Math.Floor on the decimal share. Flooring guarantees that the shares of n sites add up to at most qtestock, which is the property an even split needs. Stock 7 over two sites now gives 3 each instead of 4, and stock 11 over three gives 3 each instead of 4. Stock 10 over three and stock 5 over two give the same results as before, 3 and 2. The single-site branch keeps assigning the whole stock unchanged. I considered handing the remainder to the first site so that the whole stock is used, but that would change the meaning of "evenly" and make the result depend on selection order. A conservative floor is the smaller, safer change. The comment above the calculation has to be rewritten, because it describes rounding to nearest and the divisor counting unslotted sites.

For the stock check I count only the columns that the current selection uses. I add a small private helper that takes a row and the number of selected sites. It adds qtetrans2 when there is at least one site, qtetrans3 when there are at least two, and so on up to qtetrans5. generer evaluates Selectedsites.Count once and uses the helper inside the Where. This mirrors exactly which columns the document loop reads for each p. Whatever the check accepts is what the documents contain.

Another option the code suggests is to clear the unused columns in every Remplir command, so stale values never exist. I reject it for two reasons. The Remplir documentation deliberately promises that unselected slots keep their values. The grid also probably lets users type quantities by hand, so stale values can come from outside the fill commands. Fixing the check where it is made covers every source of leftover values.

For the selection size I add a second private helper that refuses more than four sites with a message box in French, like the other messages here, and returns false. The four-slot limit sits in a private constant next to the helpers rather than as a bare 4 in several places. generer, Remplir, Remplirtous and Remplirvendu all call the helper right after their existing guard on Mysiteid and Selectedsites. In generer the call comes before the confirmation dialog, so the user is not asked to confirm an operation that is then refused. Because Remplirtous now never runs with more than four sites, its divisor always equals the number of slots that receive the share.

I leave Print alone. It only builds labels for the report, and its own comment already says that a fifth site sets no label. Refusing to print would be a behaviour change outside this purpose. The helpers are private and all public signatures stay as they are, so the commands bound from the view keep working. The only changes a user sees are the new refusal message for more than four sites, the lower shares in Remplirtous when rounding used to go up, and the stock check no longer counting leftover columns.

There are a few edge cases to note. The helpers run after the existing guard, so Selectedsites is not null and not empty when they run. Negative stock gives a share of zero or less under both rounding methods, and generer only transfers positive quantities, so that path does not change in any way that matters. Fractional stock with several sites now floors, so 2.5 over two gives 1 each, the same as the old rounding gave for 1.25. With exactly four sites the helper adds all four columns, which is identical to the old check. Users who never select fewer sites than before see no change in that check.

The comment above the stock check in generer also needs updating. It currently speaks of a row's four transfer quantities, and it should speak of the columns in use, with the leftover-column example. The existing example of stock 10 with 6 and 5 for two sites still fails, 11 against 10, so it stays. The Remplirtous summary gains a sentence saying that shares are rounded down and that more than four sites are refused.

A test should pin down several things. Remplirtous with stock 7 and two sites gives qtetrans2 and qtetrans3 of 3, and with stock 11 and three sites gives 3 in each of the three columns. generer with mode 0, stock 10, qtetrans2 4, qtetrans3 4 and qtetrans4 3, with two sites selected, passes the check and produces two documents. The same data with three sites selected is refused. Selecting five sites makes all four commands stop before touching any row or opening a transaction. With four sites, every command except Remplirtous, whose rounding changes, behaves exactly as before.

@@ -256,6 +256,52 @@
         /// than zero.
         /// </summary>
         public decimal Myqteremplir { get; set; }
+
+        /// <summary>
+        /// Number of transfer slots, qtetrans2 to qtetrans5, that can receive a destination site.
+        /// </summary>
+        private const int nbslotsmax = 4;
+
+        /// <summary>
+        /// Refuses a selection with more destination sites than there are transfer slots, so no
+        /// selected site is silently left without quantities or without a document.
+        /// </summary>
+        private bool verifiernbsites()
+        {
+            if (Selectedsites.Count > nbslotsmax)
+            {
+                DXMessageBox.Show("Vous ne pouvez pas choisir plus de " + nbslotsmax + " sites");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the transfer quantities of the slots used by the current selection only: the
+        /// first nbsites slots starting at qtetrans2. Slots left over from an earlier, larger
+        /// selection are not counted.
+        /// </summary>
+        private decimal qtetransutilisee(journalproduit x, int nbsites)
+        {
+            decimal total = 0;
+            if (nbsites >= 1)
+            {
+                total += x.qtetrans2;
+            }
+            if (nbsites >= 2)
+            {
+                total += x.qtetrans3;
+            }
+            if (nbsites >= 3)
+            {
+                total += x.qtetrans4;
+            }
+            if (nbsites >= 4)
+            {
+                total += x.qtetrans5;
+            }
+            return total;
+        }
 
         private ObservableCollection<sousfamille> _sousfamilles;
 
@@ -450,6 +496,12 @@
                     return;
                 }
 
+                // More sites than slots would leave the extra sites without any document.
+                if (!verifiernbsites())
+                {
+                    return;
+                }
+
                 if (DXMessageBox.Show("Confirmation", "Voulez vous générer bon transfert ?", System.Windows.MessageBoxButton.YesNo) ==
                     System.Windows.MessageBoxResult.No)
                 {
@@ -459,12 +511,15 @@
                 decimal qtet;
                 qtet = 0;
 
-                // When mode index 0 is selected, rejects the whole operation if any row's four
-                // transfer quantities add up to more than qtestock. For example, stock 10 with 6
-                // and 5 asked for two sites fails. Other mode values skip this check.
+                // When mode index 0 is selected, rejects the whole operation if, on any row, the
+                // transfer quantities of the slots used by the selected sites add up to more than
+                // qtestock. For example, stock 10 with 6 and 5 asked for two sites fails, while a
+                // leftover qtetrans4 from an earlier three-site selection is not counted when only
+                // two sites are selected. Other mode values skip this check.
                 if (SelectedMode0Index == 0)
                 {
-                    var vv = detjournalproduits.Where(x => x.qtestock < x.qtetrans2 + x.qtetrans3 + x.qtetrans4 + x.qtetrans5).FirstOrDefault();
+                    int nbsites = Selectedsites.Count;
+                    var vv = detjournalproduits.Where(x => x.qtestock < qtetransutilisee(x, nbsites)).FirstOrDefault();
                     if (vv != null)
                     {
                         DXMessageBox.Show(vv.produit.produitlibelle + "\r\nQte à transferer dépasse la quantité disponible");
@@ -700,6 +755,11 @@
                     return;
                 }
 
+                if (!verifiernbsites())
+                {
+                    return;
+                }
+
                 int p = 0;
                 decimal qtet;
                 qtet = 0;
@@ -757,7 +817,8 @@
 
         /// <summary>
         /// Splits each row's stock evenly across the selected sites. With one site, the whole stock
-        /// goes to that site.
+        /// goes to that site. Each share is rounded down, so the shares never add up to more than
+        /// the stock. More than four selected sites are refused.
         /// </summary>
         [Command]
         public void Remplirtous(Object obj)
@@ -766,6 +827,11 @@
             {
 
                 if (Mysiteid == 0 || Selectedsites == null || !Selectedsites.Any())
+                {
+                    return;
+                }
+
+                if (!verifiernbsites())
                 {
                     return;
                 }
@@ -781,12 +847,13 @@
                     p = 1;
                     qtestock = x.qtestock;
 
-                    // Convert.ToInt32 on a decimal rounds to the nearest integer, and exact halves
-                    // go to the even value. Stock 10 over 3 sites gives 3 each, and stock 5 over 2
-                    // sites gives 2 each. The divisor is the full count of selected sites, even
-                    // though only four slots exist.
+                    // Math.Floor rounds the share down, so the shares given to all selected sites
+                    // never add up to more than the stock. Stock 10 over 3 sites gives 3 each,
+                    // stock 7 over 2 sites gives 3 each and stock 11 over 3 sites gives 3 each.
+                    // At most four sites reach this point, so every site counted in the divisor
+                    // has a slot.
                     if (Selectedsites.Count > 1)
-                        qtet = Convert.ToInt32(qtestock / Selectedsites.Count);
+                        qtet = Math.Floor(qtestock / Selectedsites.Count);
                     else
                         qtet = qtestock;
 
@@ -840,6 +907,11 @@
             try
             {
                 if (Mysiteid == 0 || Selectedsites == null || !Selectedsites.Any())
+                {
+                    return;
+                }
+
+                if (!verifiernbsites())
                 {
                     return;
                 }
